Operation rows carry several values whose "not set" state is awkward to detect. InvoiceDate, Date and UserRealTime fall back to DateTime.MinValue when never assigned. AvailableEnd arrives as text, so anyone wanting the closing stock as a number must parse it themselves and decide how to treat empty or garbled text. Each consumer now repeats these checks, and it is easy to show year 0001 on a report or treat a missing stock figure as zero. The row should expose these values in a form where "unset" or "unreadable" is an explicit null. The existing stored properties must keep working unchanged.

The class is a flat row. Every property is an auto-property with a DbColumn attribute naming its source column. There is no logic anywhere in it. Two of its own comments point at the weak spots. The three DateTime properties hold DateTime.MinValue when never assigned, and AvailableEnd is a string, so whatever the column holds arrives as text. The lazy list model's GetRecordsSince returns a List of these objects, so consumers probably iterate them and read the fields directly.

The trouble is that nothing marks the unset state. A report reading InvoiceDate for a row with no invoice gets 0001-01-01 and has to know to compare against MinValue. A consumer wanting the closing stock has to call double.TryParse itself. It also has to pick a culture, and it has to decide what an empty string means. Different callers will make different choices, and the likely default of treating a failed parse as 0 turns "unknown" into "out of stock".

I want to keep the stored properties exactly as they are. Their names, types and attributes are what the database mapping and the callers depend on. Changing InvoiceDate to DateTime? or AvailableEnd to double? would be the obvious tidy-up. It would break every caller that assigns or compares them, and it could break the mapper, which probably fills the values by the declared property type. So the change adds read-only companion properties beside the stored ones: InvoiceDateValue, DateValue and UserRealTimeValue as DateTime?, and AvailableEndValue as double?. Each one only reads its stored property.

These companions have no DbColumn attribute and no setter. The column mapper most likely only considers attributed properties, and a getter-only property cannot be assigned by reflection anyway. Still, it is worth checking that the mapper does not enumerate every public property and fail on one it cannot match. If it did, the fix would belong in the mapper, not here. The file header currently says each property takes its value from the column named in its attribute, and that would stop being true. I reword it to say this of the settable properties and to describe the "Value" views as derived and unmapped.

For the dates, one private static helper, ToNullableDate, returns null when the value equals DateTime.MinValue and the value itself otherwise. It keeps the three getters to a single line each. The existing summary above InvoiceDate already states the MinValue convention, so I extend it to say that the three views report that state as null. I leave the rest of that comment alone, because it stays accurate.

Take a row whose InvoiceDate was never set. Today InvoiceDate returns 0001-01-01 00:00:00 and nothing else says it is unset. With the change, InvoiceDate still returns 0001-01-01, while InvoiceDateValue returns null. For a row with Date set to 2024-03-05, both Date and DateValue give 2024-03-05. A real date is never turned into null, because only exact equality with MinValue counts. That convention is already documented for this class.

AvailableEnd needs more care. An empty or whitespace-only string should give null, and so should null, so IsNullOrWhiteSpace guards the parse. The parse uses NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. I try the invariant culture first, because a numeric column converted to text will most likely use a dot. Only if that fails do I try the current culture, which covers a value stored with the local decimal separator.

I considered accepting thousands separators too. With the invariant culture, "1,500" would then parse as 1500, while the same text written in a comma-decimal locale means one and a half. Leaving AllowThousands out avoids guessing in that case.

double.TryParse also accepts the NaN and infinity symbols, and on newer runtimes an overflowing number comes back as infinity with success. None of those is a real stock figure. A small TryParseFinite helper therefore rejects non-finite results, and both culture attempts go through it. That leaves the getter as a blank check, two attempts and a final null.

Examples for AvailableEnd: "12.5" gives 12.5 from the invariant attempt. "  -3 " gives -3, since Float allows the whitespace. An empty string or null gives null. "abc" and "NaN" both give null. "12,5" gives 12.5 only when the current culture uses a comma as its decimal separator. Under a dot-decimal current culture it fails both attempts and gives null, never a wrong 125. Today each of these cases produces just the raw string, and the caller has to interpret it.

Nothing else in the class changes. No existing property changes its name, type, attribute or default, and GetRecordsSince still compiles and returns the same rows with the same stored values. The new members only add ways to read what is already there. I mend the AvailableEnd summary to mention the numeric view. The new System.Globalization import is needed for NumberStyles and CultureInfo.

A test should pin down a fresh OperationRecord with all three date views null and AvailableEndValue null. It should cover a set date coming back unchanged through its view. AvailableEnd should be checked with "12.5", "1e3", whitespace-padded input, "", "abc", "NaN" and an overflowing "1e400", each giving either the number or null as described. A test running under a comma-decimal culture should confirm that "12,5" parses there, and a dot-decimal culture should confirm that the same text gives null.

@@ -1,11 +1,14 @@
 /*
  * Flat row for one operation line, carrying the good, location, partner, user, document, pricing
- * and quantity details together with several grouping fields. Each property takes its value from
- * the database column named in its attribute.
+ * and quantity details together with several grouping fields. Each settable property takes its
+ * value from the database column named in its attribute. The read-only views whose names end in
+ * "Value" carry no attribute and map to no column; they only re-read a stored property so that
+ * callers can tell an unset date or an empty or unreadable stock figure apart from a real one.
  */
 namespace Buffers
 {
     using System;
+    using System.Globalization;
     using Warehouse.Data;
 
     public class OperationRecord
@@ -60,16 +63,41 @@
 
         /// <summary>
         /// InvoiceDate, Date and UserRealTime are separate DateTime values. Any of them that is
-        /// never assigned holds DateTime.MinValue.
+        /// never assigned holds DateTime.MinValue. InvoiceDateValue, DateValue and
+        /// UserRealTimeValue report that unset state as null instead.
         /// </summary>
         [Warehouse.Data.DbColumn("InvoiceDate")]
         public DateTime InvoiceDate { get; set; }
 
+        /// <summary>
+        /// InvoiceDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? InvoiceDateValue
+        {
+            get { return ToNullableDate(InvoiceDate); }
+        }
+
         [Warehouse.Data.DbColumn("Date")]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Date, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get { return ToNullableDate(Date); }
+        }
+
         [Warehouse.Data.DbColumn("UserRealTime")]
         public DateTime UserRealTime { get; set; }
+
+        /// <summary>
+        /// UserRealTime, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? UserRealTimeValue
+        {
+            get { return ToNullableDate(UserRealTime); }
+        }
 
         /// <summary>
         /// OperType is long here, as in AccountOperationRow, but int in PaymentRecord and
@@ -124,9 +152,42 @@
 
         /// <summary>
         /// AvailableEnd is typed as string, not as a number, so whatever the column holds arrives
-        /// as text.
+        /// as text. AvailableEndValue gives the same figure as a number when the text can be read
+        /// as one.
         /// </summary>
         [Warehouse.Data.DbColumn("AvailableEnd")]
         public string AvailableEnd { get; set; }
+
+        /// <summary>
+        /// AvailableEnd read as a finite number. The text is tried first with the invariant culture
+        /// and then with the current culture. Null, blank or unreadable text gives null, never zero,
+        /// so a missing figure is not mistaken for an empty stock.
+        /// </summary>
+        public double? AvailableEndValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AvailableEnd))
+                    return null;
+
+                double value;
+                if (TryParseFinite(AvailableEnd, CultureInfo.InvariantCulture, out value) ||
+                    TryParseFinite(AvailableEnd, CultureInfo.CurrentCulture, out value))
+                    return value;
+
+                return null;
+            }
+        }
+
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?) null : value;
+        }
+
+        private static bool TryParseFinite(string text, IFormatProvider provider, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, provider, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
